Several HUD and popup texts in the game scene pile up at their parent's centre. The coin, critical and enemy counts are drawn on top of their own icons. The result panel's four labels and three rank stars all sit at the panel's middle. The continue panel's price and coin labels overlap each other, and so does the message box text with its buttons' area. Give these texts and stars a readable layout: counts beside their icons, result lines in a column, stars in a row above them, all clear of the popup buttons. The existing fields must keep the same labels.

The scene builder places almost every widget with GameSceneAt. Gauges, the base and counter icons, and buttons all get an explicit local x and y, with z at 0. The exception is labels. Every Kit.Label call in the HUD and popups is used as it comes back: for the three counters, the continue panel, the result panel and the message box. The rank stars on the result panel are also created with Kit.Sprite and never positioned. Wherever this file wants a child away from its parent's centre, it sets the position itself after creating the child, so Kit probably leaves a new child at its parent's origin. If so, these widgets all land on one point.

The effects follow from the parents. The coin label is a child of the coin icon at (300, 320), so "0" is drawn right over the coin picture. The critical and enemy counts have the same problem at y 280 and 240. On the result panel, CoinLabel, KillLabel, CriticalLabel and RewardLabel share the panel's centre, and RankStar1 to RankStar3 stack there too. That makes three stars look like one and four numbers unreadable. The continue panel's PriceLabel and CoinLabel share a point. The message box's MessageText is at its centre, which is at least clear of its buttons at y -100, but only by chance.

What I want is a layout decided here, next to the rest of the scene's coordinates. Counters go to the right of their icons. The result lines form a column and the stars a row above them. The continue panel's two labels are split vertically. The message text sits clearly above its buttons. Every popup button here sits at y -150, or -100 for the message box, with a 100 by 100 collider from GameSceneButton. So the buttons at y -150 cover roughly y -200 to -100, and nothing I place above them should go below about -100.

For the mechanics I add a second GameSceneAt that takes a UILabel, positions its gameObject through the existing GameSceneAt, and returns the label. Returning the label matters because most of these calls are assignments to typed fields such as game.coinLabel, cont.priceLabel and result.killLabel. Wrapping each Kit.Label call in GameSceneAt(..., x, y) keeps those assignments intact and keeps the one-line style the file already uses for sprites. The two overloads take unrelated parameter types, a GameObject and a UILabel, so the existing calls that pass a GameObject resolve exactly as before.

I considered a helper that creates and places a label in one go. Kit.Label is called in two forms here, with a text argument ("0", "0/0") and without one. A creating helper would need both forms, or it would have to invent a default text, and I do not want anything to depend on what an empty text means to Kit. Positioning after creation leaves each Kit.Label call exactly as it is. Changing Kit itself to take positions is out of place too, since other scenes probably share it.

For the counters I give each label a local offset of (50, 0). The icons stay where they are, so the existing comment about a column at x 300 remains true. The coin label now ends up at (350, 320) in HUD space. I add a comment saying why the offset exists.

The result panel is the busiest. I put the four labels 35 apart at y 50, 15, -20 and -55, in the order the fields are assigned: coin, kill, critical, reward. The lowest, -55, sits above the buttons' collider top at -100 with margin. The stars go in a row 80 apart at x -80, 0 and 80, all at y 110, above the column. The loop keeps its index arithmetic, with x computed as -80 + 80 * i. So RankStar1 lands at (-80, 110), RankStar2 at (0, 110) and RankStar3 at (80, 110). The star comment gains the row description, and a new comment states the label column so the numbers can be checked against the buttons.

On the continue panel I put PriceLabel at (0, 40) and CoinLabel at (0, -20), price above the player's coins, both above the buttons at y -150. On the message box I put MessageText at (0, 40), above its OK, yes and no buttons at y -100. Its existing comment about the buttons stays accurate. I add a comment above the label saying where the text sits.

What does not change: the names of every label and star and their parents, which fields they are stored in, and their texts. The HUD counters still hang under their icons, and anything that looks up EnemyCountLabel by name still finds it under EnemyIcon. The enemy-count call still discards the returned label, as it does today. GameSceneAt's GameObject form is untouched, so every icon, gauge and button keeps its position. Scenes.Start and the state tests that build a scene manager do not touch these helpers, and nothing they call changes signature.

One edge case is z. The new overload goes through the existing GameSceneAt, so z is set to 0 like every other widget, and the labels stay in their parent's plane for the UI camera. A panel might later set its own label positions at runtime, for example a result panel that animates its lines in. That would override these starting positions without conflict, since I only set the initial localPosition. A second edge case is that the panel backgrounds' sizes are not set in this file. I keep everything within about 110 of the centre horizontally and vertically, the same scale as the existing buttons at x ±120.

A test should build the game scene and read localPosition on the named children. ResultPanel/RankStar2 should be at (0, 110, 0), ResultPanel/RewardLabel at (0, -55, 0), CoinIcon/CoinLabel at (50, 0, 0), ContinuePanel/PriceLabel at (0, 40, 0) and MessageBoxPanel/MessageText at (0, 40, 0). It should also check that result.coinLabel and game.coinLabel are still the very components on those named objects. That shows the overload returns the label it was given rather than a new one.

@@ -35,9 +35,10 @@
 		// The base icon sits at the left end of the base-camp gauge row, at y 240. The coin,
 		// critical and enemy counters form a column at x 300.
 		game.baseIcon = GameSceneAt(Kit.Sprite(hud, "BaseIcon", "icon_hime").gameObject, -600f, 240f);
-		game.coinLabel = Kit.Label(GameSceneAt(Kit.Sprite(hud, "CoinIcon", "coin").gameObject, 300f, 320f), "CoinLabel", "0");
-		game.criticialHitLabel = Kit.Label(GameSceneAt(Kit.Sprite(hud, "CriticalIcon", "critical").gameObject, 300f, 280f), "CriticalLabel", "0");
-		Kit.Label(GameSceneAt(Kit.Sprite(hud, "EnemyIcon", "enemy").gameObject, 300f, 240f), "EnemyCountLabel", "0/0"); // EnemyManager's count
+		// Each count sits 50 to the right of its icon, so the number does not cover the picture.
+		game.coinLabel = GameSceneAt(Kit.Label(GameSceneAt(Kit.Sprite(hud, "CoinIcon", "coin").gameObject, 300f, 320f), "CoinLabel", "0"), 50f, 0f);
+		game.criticialHitLabel = GameSceneAt(Kit.Label(GameSceneAt(Kit.Sprite(hud, "CriticalIcon", "critical").gameObject, 300f, 280f), "CriticalLabel", "0"), 50f, 0f);
+		GameSceneAt(Kit.Label(GameSceneAt(Kit.Sprite(hud, "EnemyIcon", "enemy").gameObject, 300f, 240f), "EnemyCountLabel", "0/0"), 50f, 0f); // EnemyManager's count
 
 		game.systemMessage = Kit.Label(hud, "SystemMessage");
 		game.startTexture = Kit.Sprite(hud, "StartTexture", "start").gameObject;
@@ -82,21 +83,25 @@
 		over.SetActive(false);
 
 		ContinuePanel cont = game.continuePanel = Kit.Sprite(hud, "ContinuePanel", "popup_bg").gameObject.AddComponent<ContinuePanel>();
-		cont.priceLabel = Kit.Label(cont.gameObject, "PriceLabel");
-		cont.coinLabel = Kit.Label(cont.gameObject, "CoinLabel");
+		// The price sits above the player's coins, both clear of the buttons at y -150.
+		cont.priceLabel = GameSceneAt(Kit.Label(cont.gameObject, "PriceLabel"), 0f, 40f);
+		cont.coinLabel = GameSceneAt(Kit.Label(cont.gameObject, "CoinLabel"), 0f, -20f);
 		// The continue panel has continue and give-up buttons at -120 and 120, the same spacing as
 		// the other popups.
 		cont.continueButton = GameSceneButton(cont.gameObject, "ContinueButton", "continue", -120f, -150f);
 		cont.giveUpButton = GameSceneButton(cont.gameObject, "GiveUpButton", "give_up", 120f, -150f);
 
 		ResultPanel result = game.resultPanel = Kit.Sprite(hud, "ResultPanel", "popup_bg").gameObject.AddComponent<ResultPanel>();
-		result.coinLabel = Kit.Label(result.gameObject, "CoinLabel");
-		result.killLabel = Kit.Label(result.gameObject, "KillLabel");
-		result.criticalLabel = Kit.Label(result.gameObject, "CriticalLabel");
-		result.rewardLabel = Kit.Label(result.gameObject, "RewardLabel");
+		// The four result lines form a column 35 apart, from y 50 down to -55, above the buttons
+		// at y -150.
+		result.coinLabel = GameSceneAt(Kit.Label(result.gameObject, "CoinLabel"), 0f, 50f);
+		result.killLabel = GameSceneAt(Kit.Label(result.gameObject, "KillLabel"), 0f, 15f);
+		result.criticalLabel = GameSceneAt(Kit.Label(result.gameObject, "CriticalLabel"), 0f, -20f);
+		result.rewardLabel = GameSceneAt(Kit.Label(result.gameObject, "RewardLabel"), 0f, -55f);
 		result.rankStarList = new GameObject[3];
-		// The stars are named RankStar1 to RankStar3, one per rank.
-		for (int i = 0; i < 3; i++) result.rankStarList[i] = Kit.Sprite(result.gameObject, "RankStar" + (i + 1), "star").gameObject;
+		// The stars are named RankStar1 to RankStar3, one per rank. They form a row 80 apart
+		// (x -80, 0, 80) at y 110, above the result lines.
+		for (int i = 0; i < 3; i++) result.rankStarList[i] = GameSceneAt(Kit.Sprite(result.gameObject, "RankStar" + (i + 1), "star").gameObject, -80f + 80f * i, 110f);
 		result.nextButton = GameSceneButton(result.gameObject, "NextButton", "next", 120f, -150f);
 		result.lobbyButton = GameSceneButton(result.gameObject, "LobbyButton", "lobby", -120f, -150f);
 
@@ -204,7 +209,8 @@
 		GameObject box = panels.messageboxPanelPrefab = Engine.NewPrefab("MessageBoxPanel");
 		MessageBoxPanel mb = box.AddComponent<MessageBoxPanel>();
 		Kit.Sprite(box, "MessageBackground", "popup_bg");
-		mb.textLabel = Kit.Label(box, "MessageText");
+		// The text sits at y 40, above the buttons.
+		mb.textLabel = GameSceneAt(Kit.Label(box, "MessageText"), 0f, 40f);
 		// The message box has an OK button centred and yes/no buttons at -100 and 100, all at y
 		// -100.
 		mb.okButton = GameSceneButton(box, "MessageOkButton", "ok", 0f, -100f);
@@ -369,6 +375,14 @@
 		return go;
 	}
 
+	// A label placed like any other widget. The label itself is returned, so it can still be
+	// stored in its field.
+	static UILabel GameSceneAt(UILabel label, float x, float y)
+	{
+		GameSceneAt(label.gameObject, x, y);
+		return label;
+	}
+
 	static UISlider GameSceneSlider(GameObject parent, string name, float x, float y)
 	{
 		UISlider s = GameSceneAt(Kit.Go(name, parent), x, y).AddComponent<UISlider>();
